The GCHandle slot code for the lw, lv and rb pointer types exists as three hand-copied versions. Each one separately reads the eight-byte slot, converts it to a GCHandle, allocates, frees and zeroes it, or swaps its target. The rules are meant to be identical, but nothing keeps them identical, and any future change to slot handling has to be made up to fourteen times. The slot logic should live in one place, with the per-type overloads just selecting the target type. Callers must see no difference in results, exceptions or slot contents.

Three pointer types keep a GCHandle in their first eight bytes: lw with DataContext as target, lv with PropertyBag, and rb with an empty handle only. For lw and lv the file has its own bodies for releasing, allocating with a target, allocating empty, copying from another slot, reading the target and reassigning the target. Every body works straight on the raw slot. It reads it as `*checked((long*)handle)`, wraps it in an IntPtr, converts that to a GCHandle and then acts. Allocation runs `GCHandle.Alloc`, takes `ToPointer()` and writes the result back as a long.

These bodies are copies. The lw and lv overloads differ only in the pointer type and the cast on the target. The rb pair matches the empty lw and lv Construct and their Free character for character. The comments repeat the situation. The lv summary says its routines "follow the same handle rules as the lw routines above". The rb summary says it "performs the same empty-handle allocation as the lw and lv overloads". Those sentences are promises the code cannot keep by itself. If anyone changes how a slot is read, written or cleared in one copy, the others drift, and the comments turn false without warning.

The fix I want is one small set of private slot routines that take `void*`, with every public overload reduced to a single call. In C# any pointer type converts implicitly to `void*`, so `lw*`, `lv*` and `rb*` can be passed without casts. The one place that really varies by type is the cast on the target, DataContext or PropertyBag. That becomes a generic parameter constrained to `class`, so `(T)obj` performs the same reference cast as before.

I also considered merging only the lw and lv pairs and leaving rb alone, since rb has just two routines. But rb's Free is the same release-then-zero sequence, and leaving a second copy of it defeats the purpose. I also decided against a generic wrapper struct over the slot. The slot types are defined elsewhere and other code depends on their layout. Routines that take the raw pointer change nothing about how the memory looks.

The routines split along the existing operations. ReadHandleSlot turns the eight bytes into a GCHandle. AllocateHandleSlot calls `GCHandle.Alloc(target)` and stores the value, and a null target gives the empty handle. FreeHandleSlot reads, frees and writes `0L`. GetHandleSlotTarget<T> reads and casts the target. CopyHandleSlot allocates a fresh handle to the other slot's target. AssignHandleSlotTarget<T> reads the source target with the cast, then sets Target on the destination handle. GetHandleSlotTarget and the assign routine use the same cast, so reading and assigning cannot drift apart.

The subtle part is keeping every observable behaviour. Free today converts the slot to a GCHandle, calls Free on that local struct and zeroes the slot. FreeHandleSlot does the same. `ReadHandleSlot(slot).Free()` calls Free on a temporary copy. The old code also freed a local copy, so the runtime handle is released the same way in both versions, and the zero write follows.

Double release behaves as before. A second Free reads zero, and converting IntPtr.Zero to a GCHandle throws InvalidOperationException before anything is released. The throw now happens inside ReadHandleSlot rather than in each Free, but the exception type and the moment it fires are unchanged. The comment that explained this moves onto the shared routines, and the lw Free summary now points to it.

Assign has one detail to keep. Today the source target is cast to DataContext, or PropertyBag for lv, before the destination is touched. So a slot holding some other object throws InvalidCastException and leaves the destination unchanged. AssignHandleSlotTarget<T> keeps that order: the cast happens first, then the destination handle is read and its Target set.

The note about GCHandle being a struct moves with that logic. It still holds: setting Target on the local copy updates the runtime entry, because the copy carries the same handle value. The lw Assign summary stays accurate, since it describes behaviour that has not changed.

Construct from another slot does not cast today. It passes the raw `Target` to `GCHandle.Alloc`, so copying a slot with an unexpected target type succeeds. CopyHandleSlot keeps that and does not cast either. Adding a cast there would be a new failure mode that nobody asked for.

Two worked cases. First, take an lv slot built with a PropertyBag, then Free called on it twice. Today the first call releases the handle and leaves the slot at 0; the second call hits the IntPtr.Zero conversion and throws InvalidOperationException. With the shared routines the first call goes through FreeHandleSlot and leaves 0 in the slot, and the second throws the same InvalidOperationException from ReadHandleSlot.

Second, take an lw slot whose handle was built with a null target, passed to GetTarget. Today `(DataContext)null` returns null. Now `GetHandleSlotTarget<DataContext>` returns `(DataContext)null`, which is also null. If that slot held a PropertyBag instead, both versions throw InvalidCastException.

The security and debugger attributes stay on each public overload exactly as they are. The private routines get matching ones: SecurityCritical on the release and SecuritySafeCritical on read, allocate and get, with DebuggerStepThrough where the public counterparts have it. The transparency annotations therefore look the same at every level, and stepping through Construct or Free in a debugger still skips the plumbing.

The file header already says that Construct allocates, GetTarget and Assign use the handle, and Free releases and zeroes. I extend it to say that all of these share one set of slot routines. Tests should check, for both lw and lv: a round trip of Construct with a target followed by GetTarget; a copy Construct producing a different slot value that still points at the same target; Assign keeping the destination's slot value while changing its target; and a second Free throwing InvalidOperationException. They should also check that a target of the wrong type makes GetTarget and Assign throw InvalidCastException while copy Construct still succeeds.

@@ -4,7 +4,8 @@
  * ints, run type-specific cleanup before optional deletion, and turn a native status into a
  * managed exception. Several pointer types keep a GCHandle value in the first eight bytes of their
  * memory. Construct allocates it, GetTarget and Assign use it, and Free releases it and zeroes the
- * slot. Module startup and shutdown share the cpi counter: Initialize raises it, and DomainUnload
+ * slot, each through one shared set of slot routines so that every such type follows the same
+ * rules. Module startup and shutdown share the cpi counter: Initialize raises it, and DomainUnload
  * or Cleanup lowers it and calls dmq once it reaches zero.
  */
 using System;
@@ -693,18 +694,82 @@
 	}
 
 	/// <summary>
-	/// Releases the GCHandle whose value sits in the first eight bytes of handle, then writes zero
-	/// there. Converting zero back to a GCHandle throws InvalidOperationException, so a second Free
-	/// on the same slot fails instead of releasing twice.
+	/// Reads the GCHandle whose value sits in the first eight bytes of slot. Converting zero back
+	/// to a GCHandle throws InvalidOperationException, so a slot that has already been released
+	/// cannot be read, released or assigned through again.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe GCHandle ReadHandleSlot(void* slot)
+	{
+		return (GCHandle)new IntPtr(*checked((long*)slot));
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle for target and stores its value in the first eight bytes of
+	/// slot. A null target gives an empty handle. The lw, lv and rb Construct overloads all use
+	/// this.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	private static unsafe void AllocateHandleSlot(void* slot, object target)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(target);
+		*checked((long*)slot) = (long)value.ToPointer();
+	}
+
+	/// <summary>
+	/// Releases the GCHandle stored in slot, then writes zero there, so a second release of the
+	/// same slot fails in ReadHandleSlot instead of releasing twice.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void FreeHandleSlot(void* slot)
+	{
+		ReadHandleSlot(slot).Free();
+		*checked((long*)slot) = 0L;
+	}
+
+	/// <summary>
+	/// Returns the target of the handle in slot cast to T. An empty handle yields null; a target of
+	/// another type makes the cast throw InvalidCastException.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe T GetHandleSlotTarget<T>(void* slot) where T : class
+	{
+		return (T)ReadHandleSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// Gives slot a new handle to the target of the handle in other instead of copying other's
+	/// handle value, so each slot can be freed on its own. The target is passed on without a cast.
+	/// </summary>
+	private static unsafe void CopyHandleSlot(void* slot, void* other)
+	{
+		AllocateHandleSlot(slot, ReadHandleSlot(other).Target);
+	}
+
+	/// <summary>
+	/// Points the handle already in slot at the target of the handle in other, cast to T, so
+	/// nothing is allocated or freed. The cast runs before slot is touched. GCHandle is a struct
+	/// holding the handle value, so setting Target on the local copy updates the runtime entry that
+	/// the slot refers to.
+	/// </summary>
+	private static unsafe void AssignHandleSlotTarget<T>(void* slot, void* other) where T : class
+	{
+		T target = GetHandleSlotTarget<T>(other);
+		GCHandle destination = ReadHandleSlot(slot);
+		destination.Target = target;
+	}
+
+	/// <summary>
+	/// Releases the handle and zeroes its slot through FreeHandleSlot; a second Free on the same
+	/// slot throws InvalidOperationException instead of releasing twice.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void Free(lw* handle)
 	{
-		IntPtr intPtr = new IntPtr(*checked((long*)handle));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*checked((long*)handle) = 0L;
+		FreeHandleSlot(handle);
 	}
 
 	/// <summary>
@@ -713,8 +778,7 @@
 	/// </summary>
 	internal static unsafe lw* Construct(lw* handle, DataContext target)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(target);
-		*checked((long*)handle) = (long)value.ToPointer();
+		AllocateHandleSlot(handle, target);
 		return handle;
 	}
 
@@ -725,9 +789,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DataContext GetTarget(lw* handle)
 	{
-		IntPtr intPtr = new IntPtr(*checked((long*)handle));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (DataContext)gCHandle.Target;
+		return GetHandleSlotTarget<DataContext>(handle);
 	}
 
 	/// <summary>
@@ -737,8 +799,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe lw* Construct(lw* handle)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*checked((long*)handle) = (long)value.ToPointer();
+		AllocateHandleSlot(handle, null);
 		return handle;
 	}
 
@@ -748,8 +809,7 @@
 	/// </summary>
 	internal static unsafe lw* Construct(lw* handle, lw* other)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*checked((long*)other))).Target);
-		*checked((long*)handle) = (long)value.ToPointer();
+		CopyHandleSlot(handle, other);
 		return handle;
 	}
 
@@ -760,10 +820,7 @@
 	/// </summary>
 	internal static unsafe lw* Assign(lw* handle, lw* other)
 	{
-		GCHandle source = (GCHandle)new IntPtr(*checked((long*)other));
-		DataContext target = (DataContext)source.Target;
-		GCHandle destination = (GCHandle)new IntPtr(*checked((long*)handle));
-		destination.Target = target;
+		AssignHandleSlotTarget<DataContext>(handle, other);
 		return handle;
 	}
 
@@ -794,25 +851,19 @@
 	[DebuggerStepThrough]
 	internal static unsafe void Free(lv* handle)
 	{
-		IntPtr intPtr = new IntPtr(*checked((long*)handle));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*checked((long*)handle) = 0L;
+		FreeHandleSlot(handle);
 	}
 
 	internal static unsafe lv* Construct(lv* handle, PropertyBag target)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(target);
-		*checked((long*)handle) = (long)value.ToPointer();
+		AllocateHandleSlot(handle, target);
 		return handle;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe PropertyBag GetTarget(lv* handle)
 	{
-		IntPtr intPtr = new IntPtr(*checked((long*)handle));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (PropertyBag)gCHandle.Target;
+		return GetHandleSlotTarget<PropertyBag>(handle);
 	}
 
 	/// <summary>
@@ -879,24 +930,19 @@
 	[SecuritySafeCritical]
 	internal static unsafe lv* Construct(lv* handle)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*checked((long*)handle) = (long)value.ToPointer();
+		AllocateHandleSlot(handle, null);
 		return handle;
 	}
 
 	internal static unsafe lv* Construct(lv* handle, lv* other)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*checked((long*)other))).Target);
-		*checked((long*)handle) = (long)value.ToPointer();
+		CopyHandleSlot(handle, other);
 		return handle;
 	}
 
 	internal static unsafe lv* Assign(lv* handle, lv* other)
 	{
-		GCHandle source = (GCHandle)new IntPtr(*checked((long*)other));
-		PropertyBag target = (PropertyBag)source.Target;
-		GCHandle destination = (GCHandle)new IntPtr(*checked((long*)handle));
-		destination.Target = target;
+		AssignHandleSlotTarget<PropertyBag>(handle, other);
 		return handle;
 	}
 
@@ -1275,8 +1321,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe rb* Construct(rb* handle)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*checked((long*)handle) = (long)value.ToPointer();
+		AllocateHandleSlot(handle, null);
 		return handle;
 	}
 
@@ -1284,9 +1329,6 @@
 	[SecurityCritical]
 	internal static unsafe void Free(rb* handle)
 	{
-		IntPtr intPtr = new IntPtr(*checked((long*)handle));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*checked((long*)handle) = 0L;
+		FreeHandleSlot(handle);
 	}
 }
